A failed status change on a sprint can leave things half-applied. Starting a sprint claims the project's current-sprint slot before the first burndown point is written. If that point is rejected, the project points at a sprint that is still in Planning. A rejected burndown point while the sprint runs likewise leaves RemainingEffort changed with no matching point. Removing a story that is not in the sprint silently subtracts its points and efforts anyway. The out-of-order burndown error is also vague.

Failures should leave the sprint untouched. The out-of-order error should name the dates involved. Removing a foreign story should be refused clearly.

The Status setter mixes checks and side effects. For any unfinished target state with a Project, it first checks whether another sprint holds the slot and, if not, immediately sets Project.CurrentSprint to this sprint. Only after that does it handle Planning to InProgress by calling AddBurndownEffort, and only later does it check AllDone for Finished. The closing comment says the status is stored only after every check passes, so an exception leaves the previous status in place. That holds for _status but not for the project slot.

AddBurndownEffort is public and can throw an ArgumentException when the last burndown entry's day is later than the date passed in. Take Start on day 1 and End on day 14. While the sprint is still in Planning, a caller adds effort for day 10. On day 3 the sprint is moved to InProgress. Today the slot check passes and Project.CurrentSprint becomes this sprint, then AddBurndownEffort(DateTime.Now, …) throws. The sprint stays in Planning, but the project now reports it as the current sprint. No other sprint in the project can start until someone notices. After the change the same call throws the same exception type, and the project's slot is untouched.

My approach is to put every check that can fail first and every mutation after. The estimate check stays where it is. The slot-conflict check becomes a plain guard with no else branch. The AllDone check for Finished moves up beside it. Then comes the burndown point, which is the one remaining step that can throw, so it runs before the slot is written. Burndown.Clear for Planning cannot fail. A single assignment at the end sets Project.CurrentSprint to null for Finished and to this sprint otherwise. That is exactly what the two old branches did, including clearing the slot on Finished without looking at who holds it.

I considered catching the exception from AddBurndownEffort and rolling the slot back. Restoring the previous holder needs a saved value and a try block, and it reads worse than reordering. The order in which checks fire does not change. For Finished it is still NotEstimatedException, then NotFinishedStoriesException. For unfinished states it is still NotEstimatedException, then OnlyOneOngoingSprintException, then any burndown error. Callers catching these get what they got before.

The RemainingEffort setter has the same flaw on a smaller scale. It stores _remainingEffort before calling AddBurndownEffort. If the point is rejected, the new value stays but no point exists for it. AddBurndownEffort(DateTime.Now, value) does not read the field, so I can call it first and store the value afterwards. Story pushes its deltas into Sprint.RemainingEffort through +=, so a rejected update now leaves the sprint's total where it was. AddStory still updates Stories and the velocities before RemainingEffort, and making that method atomic is a larger question I am leaving alone.

The message "Date is too low, there is higher value in collection" tells the reader nothing about which dates clashed or which sprint was involved. I keep ArgumentException, so existing catch blocks still match. I pass "date" as the parameter name and build the text with string.Format from the requested day, the sprint Name and the last entry's Date. For the example above it reads roughly "Cannot record burndown effort for <day 3> in sprint 'X': the burndown already ends on the later day <day 10>, and entries must be added in date order." The condition itself is unchanged: it still compares the stored date with the raw date, and same-day and out-of-range behaviour stays as it is. The summary on AddBurndownEffort gains a sentence about this rejection.

RemoveStory calls Stories.Remove, ignores whether anything was removed, and then subtracts the story's points and efforts and clears story.Sprint. Suppose a 5-point Done story belongs to a different sprint. Passed here today, it lowers EstimatedVelocity and RealVelocity by 5 each, subtracts its efforts, and detaches it from its real sprint. That sprint keeps it in Stories but no longer knows it. With the new guard, a story whose Sprint is not this sprint is rejected with an ArgumentException for "story" before any total changes.

The program's own paths are safe with this guard. Both Project and AddStory call story.Sprint.RemoveStory(story), so the story always belongs to the sprint being asked. A null story still fails with a NullReferenceException, as it did before when story.Sprint was set.

Some comments no longer match and need fixing. The old note that "the slot is claimed only once every item is estimated; finishing … never claims it" is replaced by one explaining why mutations come last. The AllDone comment moves with its check. The final comment on _status now says the burndown and slot are preserved as well. The comment on the RemainingEffort setter explains the new order. The header comment at the top of the file still describes the behaviour correctly.

Tests should pin down four things. First, add a future burndown point during Planning, then start the sprint. It should throw ArgumentException, with Status still Planning and Project.CurrentSprint still null. Second, finishing with an open story should leave the slot held. Third, RemoveStory with a story from another sprint should throw and leave both sprints' velocities and efforts unchanged. Fourth, the out-of-order exception should carry ParamName "date".

@@ -43,21 +43,22 @@
                     {
                         throw new NotEstimatedException();
                     }
-                    if (value != SprintStatus.Finished && Project != null)
-                    {
-                        // A different sprint already holding the project's slot blocks this one; a
-                        // sprint that already holds it passes.
-                        if (Project.CurrentSprint != null && Project.CurrentSprint != this)
-                        {
-                            throw new OnlyOneOngoingSprintException();
-                        }
-                        else
-                        {
-                            // The slot is claimed only once every item is estimated; finishing,
-                            // the one later check that throws, never claims it.
-                            Project.CurrentSprint = this;
-                        }                        
-                    }
+                    // A different sprint already holding the project's slot blocks this one; a
+                    // sprint that already holds it passes.
+                    if (value != SprintStatus.Finished && Project != null
+                        && Project.CurrentSprint != null && Project.CurrentSprint != this)
+                    {
+                        throw new OnlyOneOngoingSprintException();
+                    }
+                    // An empty sprint passes this check, since AllDone finds no story that is
+                    // not Done.
+                    if (value == SprintStatus.Finished && !AllDone())
+                    {
+                        throw new NotFinishedStoriesException();
+                    }
+                    // Every check above runs before anything is changed, and the burndown point
+                    // below is the only step left that can throw, so the project's slot is only
+                    // touched once it has succeeded.
                     // Starting the sprint logs today's remaining effort as the first burndown
                     // point, but only if today lies between Start and End.
                     if (_status == SprintStatus.Planning && value == SprintStatus.InProgress)
@@ -69,23 +70,14 @@
                         // Moving back to Planning drops all recorded burndown.
                         Burndown.Clear();
                     }
-                    if (value == SprintStatus.Finished)
-                    {
-                        // An empty sprint passes this check, since AllDone finds no story that is
-                        // not Done.
-                        if (!AllDone())
-                        {
-                            throw new NotFinishedStoriesException();
-                        }
-                        if (Project != null)
-                        {
-                            // Finishing frees the project's slot, so another sprint can be
-                            // started.
-                            this.Project.CurrentSprint = null;
-                        }
+                    if (Project != null)
+                    {
+                        // Finishing frees the project's slot, so another sprint can be started;
+                        // any other state claims it.
+                        Project.CurrentSprint = value == SprintStatus.Finished ? null : this;
                     }
                     // The status is stored only after every check has passed, so an exception
-                    // leaves the previous status in place.
+                    // leaves the previous status, burndown and project slot in place.
                     _status = value;
                 }
             }
@@ -126,13 +118,14 @@
             set {
                 if (_remainingEffort != value)
                 {
+                    // Only an InProgress sprint logs changes, so story moves during Planning leave
+                    // the burndown empty. The point is logged before the value is stored, so a
+                    // rejected burndown date leaves RemainingEffort unchanged.
+                    if (Status == SprintStatus.InProgress)
+                    {
+                        AddBurndownEffort(DateTime.Now, value);
+                    }
                     _remainingEffort = value;
-                    // Only an InProgress sprint logs changes, so story moves during Planning leave
-                    // the burndown empty.
-                    if (Status == SprintStatus.InProgress)
-                    {
-                        AddBurndownEffort(DateTime.Now, value);
-                    }
                 }
             } 
         }
@@ -149,7 +142,8 @@
         
         /// <summary>
         /// Dates outside Start to End are silently ignored, and the stored date has its time part
-        /// removed.
+        /// removed. A new day earlier than the last recorded day is rejected with an
+        /// ArgumentException for the date parameter that names both days and the sprint.
         /// </summary>
         public virtual void AddBurndownEffort(DateTime date, TimeSpan effort)
         {
@@ -160,7 +154,10 @@
                 // adding day 3 fails.
                 if (Burndown.Count > 0 && Burndown[Burndown.Count - 1].Date > date)
                 {
-                    throw new ArgumentException("Date is too low, there is higher value in collection");
+                    throw new ArgumentException(
+                        string.Format("Cannot record burndown effort for {0:d} in sprint '{1}': the burndown already ends on the later day {2:d}, and entries must be added in date order.",
+                            date.Date, Name, Burndown[Burndown.Count - 1].Date),
+                        "date");
                 }
                 Burndown.Add(new SprintBacklogEntry() { Date = date.Date, Effort = effort });
             }
@@ -208,10 +205,17 @@
 
         /// <summary>
         /// This mirrors AddStory, subtracting the story's current points and efforts and clearing
-        /// its sprint link.
+        /// its sprint link. A story that belongs to another sprint, or to none, is rejected with
+        /// an ArgumentException before any total changes.
         /// </summary>
         public virtual void RemoveStory(Story story)
         {
+            if (story.Sprint != this)
+            {
+                throw new ArgumentException(
+                    string.Format("The story cannot be removed from sprint '{0}' because it does not belong to that sprint.", Name),
+                    "story");
+            }
             Stories.Remove(story);
             story.Sprint = null;
             EstimatedVelocity -= story.StoryPoints;
